When there are no survey logs to export, the KML export menu item is disabled and its text blames missing GPS data, though no log was checked. In that case it should stay disabled and show only its normal text, so users aren't sent looking for a GPS problem.

SetKmlExportMenuItemTextAndEnabledState decides everything through Any. The first call asks whether some log passes IsGPSLogValid, and the result drives Enabled. If it is false, a second call asks whether some log passes DoesLogHaveGpsData, and picks szMinimumSatellitesData or szNoGpsData. Any over an empty sequence is false both times, so having nothing to export ends in the same branch as having logs that all lack GPS data. The item then states a finding about logs that do not exist. Disabling the item is right; the stated reason is not.

Take the prefix "Export" and an empty sequence. Today enableExport is false, the inner Any is false, and the text becomes "Export" followed by szNoGpsData. With the new lines enableExport is still false and the item is still disabled, but the plain Any() is false too, so disabledReasonText stays null and the text is just "Export". With one log that has coordinates and a fix but too few satellites, both versions give "Export : Invalid GPS Data" with the default texts.

I keep the decision inside this helper instead of asking callers to check for an empty sequence first. The grid code calls it, and any guard there would have to repeat the disabling and the prefix handling. I also don't want a new "no logs" message: that would need another localized text, and a disabled item with its ordinary caption is clear enough. Pulling the reason into a local with an if reads better than adding a third condition to an already nested conditional expression.

The extra check means the sequence can be started up to three times when export is disabled, so the summary, which speaks of two passes, has to say more than once; the requirement that each pass give the same logs is unchanged. The comment saying an empty sequence shows the no-GPS-data text also has to go. A test should pin four cases: empty gives a disabled item with the bare prefix, logs without GPS data still give szNoGpsData, logs with too few satellites still give szMinimumSatellitesData, and one valid log among bad ones enables the item with the bare prefix.

@@ -289,24 +289,30 @@
 		private static bool IsGPSLogValid(SurveyMeasurementLogData surveyMeasurementLogData) => DoesLogHaveGpsData(surveyMeasurementLogData) && DoesLogHaveRequiredNumberOfSatellitesForValidGpsData(surveyMeasurementLogData);
 
 		/// <summary>
-		/// Enables the menu item when at least one log is valid and otherwise explains why it is
-		/// disabled. The sequence may be enumerated twice, so it must give the same logs on each
-		/// pass.
+		/// Enables the menu item when at least one log is valid. Otherwise the item is disabled, and
+		/// its text explains why if there are any logs at all. The sequence may be enumerated more
+		/// than once, so it must give the same logs on each pass.
 		/// </summary>
 		private static void SetKmlExportMenuItemTextAndEnabledState(ToolStripMenuItem kmlExportMenuItem, IEnumerable<TaggableLog<SurveyMeasurementLogData>> surveyMeasurementLogsForExport, string exportMenuItemPrefixText)
 		{
-			// An empty sequence leaves Any false, so the item is disabled and shows the
-			// no-GPS-data text.
+			// An empty sequence leaves Any false, so the item is disabled.
 			bool enableExport = surveyMeasurementLogsForExport.Any(surveyMeasurementLog => IsGPSLogValid(surveyMeasurementLog.Value));
 
 			kmlExportMenuItem.Enabled = enableExport;
 
-			// When export is enabled, null is appended, which leaves the prefix unchanged. When it
-			// is disabled, a log that has GPS data but too few satellites selects the invalid-data
-			// text; for example, prefix "Export" with such logs gives "Export : Invalid GPS Data"
-			// with the default texts. If no log has GPS data at all, the no-GPS-data text is
-			// appended.
-			kmlExportMenuItem.Text = exportMenuItemPrefixText + (enableExport ? null : (surveyMeasurementLogsForExport.Any(surveyMeasurementLog => DoesLogHaveGpsData(surveyMeasurementLog.Value)) ? szMinimumSatellitesData : szNoGpsData));
+			// The reason stays null, which leaves the prefix unchanged, when export is enabled or
+			// when there are no logs to judge.
+			string disabledReasonText = null;
+
+			if (!enableExport && surveyMeasurementLogsForExport.Any())
+			{
+				// A log that has GPS data but too few satellites selects the invalid-data text; for
+				// example, prefix "Export" with such logs gives "Export : Invalid GPS Data" with the
+				// default texts. If no log has GPS data, the no-GPS-data text is used.
+				disabledReasonText = surveyMeasurementLogsForExport.Any(surveyMeasurementLog => DoesLogHaveGpsData(surveyMeasurementLog.Value)) ? szMinimumSatellitesData : szNoGpsData;
+			}
+
+			kmlExportMenuItem.Text = exportMenuItemPrefixText + disabledReasonText;
 		}
     }
 }
